The income data source raises the same refresh signal for changes that cannot alter what it returns, and stays silent for one that can. Editing planned income or standing orders makes every consumer rebuild its view, even when the user's settings or module configuration hide those lists. New entries in the standing order history trigger nothing, so upcoming income can be worked out from outdated history. Refreshes should follow what is actually shown: quiet for hidden lists, for display switches of disabled modules and for newly added items that are filtered out, and raised when history changes while standing orders are shown. The returned data and the reported name must stay the same.

This class hands three lists and a history to its consumers and tells them, through PropertyChanged, when to read them again. The getters already know that planned income and standing orders are conditional: each needs a display setting (or the printing mode that ignores it) plus a module flag, 601 for planned income and 203 for standing orders. The handling of list changes knows none of this. One listChanged handler serves all three lists, and it only asks which property of an item has changed.

The result is a mismatch in both directions. When planned income is hidden, pobierzPlanowanePrzychody returns an empty list before and after any change to the underlying list, yet the change still raises a refresh. The history list, on the other hand, has no handler at all, although consumers pass it along when they turn standing orders into upcoming income. A history entry that arrives last, after the income it belongs to, leaves them with a result computed from the older history.

Take a user with PokazujPlanowanePrzychodyWPrzychodach set to false, module 601 on and the display settings not ignored. A planned item changes a property other than RodzajModyfikacji or Widocznosc. Today odswiezenieDanych stays true and onChange fires, and the consumer reads an empty list just as it did before. With the new handler, czyPokazywacPlanowanePrzychody returns false and nothing is raised.

Now the opposite case: standing orders are shown, module 203 is on, and one entry is added to HistoriaZlecenStalych. Today no notification leaves this class. In the new version historiaZlecenStalychListChanged sees an ItemAdded change, which czyZmianaIstotna accepts, and raises one refresh. With standing orders hidden the same entry stays silent, because the history only matters to consumers alongside those orders.

Keeping quiet about a hidden list is safe only if the moment it becomes visible is reported on its own. It is: a change of KonfiguracjaModulowXML is always watched, and the Pokazuj settings are watched whenever they are honoured. Anything that happened to the list while it was hidden is therefore picked up by the refresh that comes with showing it. That is why I need no record of missed changes.

The display switches deserve the same treatment. If module 601 is off, flipping PokazujPlanowanePrzychodyWPrzychodach leaves the planned list empty either way, so today's refresh is wasted. I let a switch count only when its module is on. If the module is enabled later, the configuration change raises the refresh and the getter reads the current value of the switch. I do not try to narrow KonfiguracjaModulowXML itself, because consumers may depend on other module flags through that signal.

The getters filter as well: planned items marked Wykonany and standing orders without Aktywne are dropped. An added item that fails the filter cannot change the result, so it need not cause a refresh. For example, adding a planned item with Wykonany equal to true raises a notification today and none under the new rule, while one with Wykonany equal to false still raises it.

I stop at additions on purpose. When an existing item changes, the handler only sees its state after the change. Aktywne may well be derived from other properties, so an item that is inactive now could have been on screen a moment ago, and skipping it would leave a stale row. Deletions have the same problem, since the removed item is no longer in the list. Both keep raising a refresh, as does a reset. An occasional unneeded rebuild is better than a wrong view.

The alternative the code suggests is to raise a separate property name per list and let consumers choose. That would break them: at least one compares the name with "DaneWyswietlaneWPrzychodach", and the present comment says subscribers react to that single name. Another option is one handler that works out the list from its sender, but that turns into a chain of comparisons. A short handler per list states its condition directly, and the shared rule about RodzajModyfikacji and Widocznosc stays in one method.

The main design point is that the getters and the handlers must agree on what visible means. If each kept its own copy of the condition, a later adjustment to one would bring the mismatch back, this time as missing refreshes. So the conditions and the item filters become methods used by both sides, and the numbers 601 and 203 get names. The getters combine the setting and the module flag in the same order as before, and still return empty lists when either fails.

One hazard comes with reading settings inside a handler. The list raises its event over a fixed set of subscribers, so an earlier subscriber may dispose this object while our handler is still waiting to be called. Dispose sets zalogowanyUzytkownik to null, which the old handler never touched. The visibility methods therefore check for a null user first and answer false, so a late call does nothing. The constructor still insists on a user with settings, and its comment now points to the methods that read them.

The history subscription also needs its counterpart in Dispose, because the view's list can outlive this object and would otherwise keep it alive. It is detached from the same instance that the constructor attached to, before the property is cleared. The fallback empty list gets a handler too, which is harmless.

The history holds entries for expenses as well as income, so an expense order carried out will now refresh income views while standing orders are shown. I accept that, since telling the entries apart would tie this class to their structure. What still has to be checked is that no consumer writes to this history while handling a refresh, because that would now trigger another one. One of them works on its own copy, and the conversion that receives the list directly probably only reads it.

Tests should count notifications. With planned income hidden, any change to that list gives zero; with it shown, a changed item gives one, an added open item one and an added completed item zero. A display switch should give one with its module on and zero with it off, and always zero when display settings are ignored, unless the general grouping settings also name it. A history entry should give one or zero depending on standing orders, and zero after Dispose. The name should be checked every time, along with the getters' unchanged results for each combination of setting and flag.

@@ -21,6 +21,10 @@
         private BindingList<vPlanowanyPrzychod> planowanePrzychody;
         private BindingList<vZlecenieStalePrzychod> zleceniaStalePrzychody;
 
+        // Numery modułów w KonfiguracjaModulow, od których zależy wyświetlanie list
+        private const int modulPlanowanychPrzychodow = 601;
+        private const int modulZlecenStalychPrzychodow = 203;
+
         #endregion
 
         #region Właściwości publiczne
@@ -41,7 +45,8 @@
         public IEnumerable<vZlecenieStalePrzychod> ZleceniaStalePrzychody => pobierzZleceniaStalePrzychody();
 
         /// <summary>
-        /// Zwraca historię zleceń stałych w przychodach i wydatkach w wybranych miesiącach
+        /// Zwraca historię zleceń stałych w przychodach i wydatkach w wybranych miesiącach.
+        /// Zmiany w historii są zgłaszane tylko wtedy, gdy wyświetlane są zlecenia stałe przychodów
         /// </summary>
         public BindingList<vHistoriaZlecenStalych> HistoriaZlecenStalych { get; private set; }
 
@@ -56,8 +61,9 @@
         /// <param name="ignorujUstawieniaWyswietlania">Parametr używany podczas wydruku danych w PanelPrzychody</param>
         public DaneWyswietlaneWPrzychodach(IOknoGlowneView widok, bool ignorujUstawieniaWyswietlania = false)
         {
-            // pobierzPlanowanePrzychody and pobierzZleceniaStalePrzychody read UstawieniaProgramu
-            // without null checks, so the user and its settings are required. The lists may be
+            // czyPokazywacPlanowanePrzychody and czyPokazywacZleceniaStalePrzychody read
+            // UstawieniaProgramu without checking it for null, both for the getters and for the list
+            // handlers, so the user and its settings are required. The lists may be
             // null and default to empty ones.
             if (widok == null)
                 throw new ArgumentNullException("Widok");
@@ -74,17 +80,18 @@
             // Handlers are attached to the instances the view returns. Dispose must detach them
             // from those same instances.
             przychody = widok?.vPrzychody ?? new BindingList<vPrzychod>();
-            przychody.ListChanged += listChanged;
+            przychody.ListChanged += przychodyListChanged;
 
             planowanePrzychody = widok?.vPlanowanePrzychody ?? new BindingList<vPlanowanyPrzychod>();
-            planowanePrzychody.ListChanged += listChanged;
+            planowanePrzychody.ListChanged += planowanePrzychodyListChanged;
 
             zleceniaStalePrzychody = widok?.ZleceniaStalePrzychodow ?? new BindingList<vZlecenieStalePrzychod>();
-            zleceniaStalePrzychody.ListChanged += listChanged;
-
-            // No handler is attached to this list, so its changes raise no notification from this
-            // class. Dispose only drops the reference.
+            zleceniaStalePrzychody.ListChanged += zleceniaStalePrzychodyListChanged;
+
+            // Consumers read the history together with the standing orders, so its changes are
+            // reported under the same visibility condition as theirs.
             HistoriaZlecenStalych = widok?.HistoriaZlecenStalych ?? new BindingList<vHistoriaZlecenStalych>();
+            HistoriaZlecenStalych.ListChanged += historiaZlecenStalychListChanged;
         }
 
         #endregion
@@ -92,7 +99,8 @@
         #region Zdarzenia
 
         /// <summary>
-        /// Uruchamiane w przypadku wykrycia zmian
+        /// Uruchamiane w przypadku wykrycia zmian, które mogą wpłynąć na dane zwracane przez tę klasę.
+        /// Zmiany na listach ukrytych przez ustawienia lub konfigurację modułów nie są zgłaszane
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -104,26 +112,74 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
-        /// Zdarzenie zachodzące w przypadku zmiany w bindingSource danych poniżej jednego z aktualnie wyświetlanego miesiąca
-        /// </summary>
-        private void listChanged(object sender, ListChangedEventArgs e)
+        /// Zdarzenie zachodzące w przypadku zmiany na liście przychodów, która jest wyświetlana zawsze
+        /// </summary>
+        private void przychodyListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Refreshes are reported under the class name, not a property name, so subscribers
+            // react to that single name. The other handlers below do the same.
+            if (czyZmianaIstotna(e))
+                onChange(nameof(DaneWyswietlaneWPrzychodach));
+        }
+
+        /// <summary>
+        /// Zdarzenie zachodzące w przypadku zmiany na liście planowanych przychodów
+        /// </summary>
+        private void planowanePrzychodyListChanged(object sender, ListChangedEventArgs e)
+        {
+            // While the list is hidden the getter returns an empty result before and after the
+            // change. Showing the list again is reported by zalogowanyUzytkownik_PropertyChanged.
+            if (czyPokazywacPlanowanePrzychody() && czyZmianaIstotna(e) &&
+                !czyDodanoPomijanaPozycje(planowanePrzychody, e, czyWyswietlacPlanowanyPrzychod))
+                onChange(nameof(DaneWyswietlaneWPrzychodach));
+        }
+
+        /// <summary>
+        /// Zdarzenie zachodzące w przypadku zmiany na liście zleceń stałych przychodów
+        /// </summary>
+        private void zleceniaStalePrzychodyListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (czyPokazywacZleceniaStalePrzychody() && czyZmianaIstotna(e) &&
+                !czyDodanoPomijanaPozycje(zleceniaStalePrzychody, e, czyWyswietlacZlecenieStale))
+                onChange(nameof(DaneWyswietlaneWPrzychodach));
+        }
+
+        /// <summary>
+        /// Zdarzenie zachodzące w przypadku zmiany w historii zleceń stałych
+        /// </summary>
+        private void historiaZlecenStalychListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (czyPokazywacZleceniaStalePrzychody() && czyZmianaIstotna(e))
+                onChange(nameof(DaneWyswietlaneWPrzychodach));
+        }
+
+        /// <summary>
+        /// Sprawdza czy rodzaj zmiany na liście wymaga odświeżenia danych
+        /// </summary>
+        private static bool czyZmianaIstotna(ListChangedEventArgs e)
         {
             // Any change refreshes by default: additions, removals, resets and item changes
             // without a property name.
-            bool odswiezenieDanych = true;
-            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
-            {
-                // wyjątki od poniższej reguły są niezwiązane z datą
-                var wyjatkiOdOdsiezeniaDanych = new[] { nameof(vPrzychod.RodzajModyfikacji), nameof(KategoriaPrzychodow.Widocznosc) };
-                // Item changes to RodzajModyfikacji or Widocznosc raise nothing. Example: toggling
-                // Widocznosc on an income item is silent, while changing any other property of it
-                // raises a refresh.
-                odswiezenieDanych = !wyjatkiOdOdsiezeniaDanych.Contains(e.PropertyDescriptor.Name);
-            }
-            // Refreshes are reported under the class name, not a property name, so subscribers
-            // react to that single name.
-            if (odswiezenieDanych)
-                onChange(nameof(DaneWyswietlaneWPrzychodach));
+            if (e.ListChangedType != ListChangedType.ItemChanged || e.PropertyDescriptor == null)
+                return true;
+
+            // Item changes to RodzajModyfikacji or Widocznosc raise nothing. Example: toggling
+            // Widocznosc on an income item is silent, while changing any other property of it
+            // raises a refresh.
+            var wyjatkiOdOdswiezeniaDanych = new[] { nameof(vPrzychod.RodzajModyfikacji), nameof(KategoriaPrzychodow.Widocznosc) };
+            return !wyjatkiOdOdswiezeniaDanych.Contains(e.PropertyDescriptor.Name);
+        }
+
+        /// <summary>
+        /// Sprawdza czy zmiana polega na dodaniu pozycji, która i tak nie zostanie wyświetlona
+        /// </summary>
+        private static bool czyDodanoPomijanaPozycje<T>(BindingList<T> lista, ListChangedEventArgs e, Func<T, bool> czyWyswietlac)
+        {
+            // Only additions can be judged by the current state of the item. A changed or removed
+            // item may have been displayed a moment ago, so those always refresh.
+            return e.ListChangedType == ListChangedType.ItemAdded &&
+                e.NewIndex >= 0 && e.NewIndex < lista.Count &&
+                !czyWyswietlac(lista[e.NewIndex]);
         }
 
         /// <summary>
@@ -138,20 +194,53 @@
                 .Union(new[] { $"{nameof(Uzytkownik.UstawieniaProgramu)}.{nameof(vOsobaUstawienia.KonfiguracjaModulowXML)}" })
                 .ToArray();
 
-            // With display settings ignored, these two flags cannot change what the getters
-            // return, so they are left out of the watched names.
-            if (!ignorujUstawieniaWyswietlania)
-                przegladaneWlasciwosci = przegladaneWlasciwosci
-                    .Union(new[]
-                    {
-                        $"{nameof(Uzytkownik.UstawieniaProgramu)}.{nameof(vOsobaUstawienia.PokazujPlanowanePrzychodyWPrzychodach)}",
-                        $"{nameof(Uzytkownik.UstawieniaProgramu)}.{nameof(vOsobaUstawienia.PokazujZleceniaStalePrzychodowWPrzychodach)}",
-                    })
-                    .ToArray();
-
-            if (przegladaneWlasciwosci.Contains(e.PropertyName))
-                onChange(nameof(DaneWyswietlaneWPrzychodach));
-        }
+            if (przegladaneWlasciwosci.Contains(e.PropertyName) || czyZmienionoWidocznoscListy(e.PropertyName))
+                onChange(nameof(DaneWyswietlaneWPrzychodach));
+        }
+        #endregion
+
+        #region Warunki wyświetlania danych
+
+        /// <summary>
+        /// Sprawdza czy zmiana podanego ustawienia pokazuje lub ukrywa jedną z list
+        /// </summary>
+        private bool czyZmienionoWidocznoscListy(string nazwaUstawienia)
+        {
+            // With display settings ignored, the two flags cannot change what the getters return.
+            // The same holds for a flag whose module is off: its list is empty either way.
+            if (ignorujUstawieniaWyswietlania)
+                return false;
+            if (nazwaUstawienia == $"{nameof(Uzytkownik.UstawieniaProgramu)}.{nameof(vOsobaUstawienia.PokazujPlanowanePrzychodyWPrzychodach)}")
+                return czyModulPlanowanychPrzychodowWlaczony();
+            if (nazwaUstawienia == $"{nameof(Uzytkownik.UstawieniaProgramu)}.{nameof(vOsobaUstawienia.PokazujZleceniaStalePrzychodowWPrzychodach)}")
+                return czyModulZlecenStalychWlaczony();
+            return false;
+        }
+
+        // The user is null after Dispose. A handler can still be called then, when another
+        // subscriber of the same event disposes this object, so the conditions answer false.
+        private bool czyModulPlanowanychPrzychodowWlaczony() =>
+            zalogowanyUzytkownik != null &&
+            zalogowanyUzytkownik.UstawieniaProgramu.KonfiguracjaModulow[modulPlanowanychPrzychodow];
+
+        private bool czyModulZlecenStalychWlaczony() =>
+            zalogowanyUzytkownik != null &&
+            zalogowanyUzytkownik.UstawieniaProgramu.KonfiguracjaModulow[modulZlecenStalychPrzychodow];
+
+        private bool czyPokazywacPlanowanePrzychody() =>
+            zalogowanyUzytkownik != null &&
+            (ignorujUstawieniaWyswietlania || zalogowanyUzytkownik.UstawieniaProgramu.PokazujPlanowanePrzychodyWPrzychodach) &&
+            czyModulPlanowanychPrzychodowWlaczony();
+
+        private bool czyPokazywacZleceniaStalePrzychody() =>
+            zalogowanyUzytkownik != null &&
+            (ignorujUstawieniaWyswietlania || zalogowanyUzytkownik.UstawieniaProgramu.PokazujZleceniaStalePrzychodowWPrzychodach) &&
+            czyModulZlecenStalychWlaczony();
+
+        private static bool czyWyswietlacPlanowanyPrzychod(vPlanowanyPrzychod przychod) => !przychod.Wykonany;
+
+        private static bool czyWyswietlacZlecenieStale(vZlecenieStalePrzychod zlecenie) => zlecenie.Aktywne;
+
         #endregion
 
         #region Metody implementujące logikę przetwarzania danych
@@ -175,10 +264,8 @@
             // Planned income is listed when the user setting shows it or printing forces it, and
             // in both cases only with module flag 601 set. Items marked Wykonany are left out.
             // ToList gives a snapshot.
-            if (planowanePrzychody?.Any() ?? false)
-                if ((ignorujUstawieniaWyswietlania || zalogowanyUzytkownik.UstawieniaProgramu.PokazujPlanowanePrzychodyWPrzychodach) &&
-                    zalogowanyUzytkownik.UstawieniaProgramu.KonfiguracjaModulow[601])
-                    return planowanePrzychody.Where(w => !w.Wykonany).ToList();
+            if ((planowanePrzychody?.Any() ?? false) && czyPokazywacPlanowanePrzychody())
+                return planowanePrzychody.Where(czyWyswietlacPlanowanyPrzychod).ToList();
             return new List<vPlanowanyPrzychod>();
         }
 
@@ -191,10 +278,8 @@
             // Standing orders for income need the user setting (or printing) and module flag 203,
             // and only active ones are listed. When either condition fails the result is an empty
             // list, not null.
-            if (zleceniaStalePrzychody?.Any() ?? false)
-                if ((ignorujUstawieniaWyswietlania || zalogowanyUzytkownik.UstawieniaProgramu.PokazujZleceniaStalePrzychodowWPrzychodach) &&
-                    zalogowanyUzytkownik.UstawieniaProgramu.KonfiguracjaModulow[203])
-                    return zleceniaStalePrzychody.Where(w => w.Aktywne).ToList();
+            if ((zleceniaStalePrzychody?.Any() ?? false) && czyPokazywacZleceniaStalePrzychody())
+                return zleceniaStalePrzychody.Where(czyWyswietlacZlecenieStale).ToList();
             return new List<vZlecenieStalePrzychod>();
         }
         #endregion
@@ -209,9 +294,10 @@
             // The view's lists and the user can outlive this object and would keep it reachable
             // through these handlers. Every subscription made in the constructor is removed before
             // the references are dropped.
-            przychody.ListChanged -= listChanged;
-            planowanePrzychody.ListChanged -= listChanged;
-            zleceniaStalePrzychody.ListChanged -= listChanged;
+            przychody.ListChanged -= przychodyListChanged;
+            planowanePrzychody.ListChanged -= planowanePrzychodyListChanged;
+            zleceniaStalePrzychody.ListChanged -= zleceniaStalePrzychodyListChanged;
+            HistoriaZlecenStalych.ListChanged -= historiaZlecenStalychListChanged;
             zalogowanyUzytkownik.PropertyChanged -= zalogowanyUzytkownik_PropertyChanged;
             zalogowanyUzytkownik = null;
             przychody = null;
